Every time a player spends energy, the game schedules a local notification saying their energy is full. Players have no way to turn these reminders off. The only option is to turn off notifications for the whole app in the system settings.

We want an in-game on/off setting for the energy reminders, for the settings screen to use. It must be on by default so existing players see no change. Turning it off should stop new reminders and drop any already pending. Turning it back on should schedule a reminder right away if energy is not full.

Today the only path to a notification is DecreaseEnergy. After storing the new energy value it always calls ScheduleLocalNotification. That method works out the seconds until energy is back to 8 and passes them to AddNotification, which hands a LocalNotification to UnityEngine.NotificationServices. Nothing on that path checks whether the player wants the reminder. Its doc comment even states that a notification is scheduled either way. A settings screen has nothing to call, so a player cannot opt out of the reminders without losing every notification from the app.

The setting has to survive restarts, so it belongs in PlayerPrefs next to the other flags. The closest model is the rider flag: riderKey stores 1 or 0 through PlayerPrefs.SetInt, and a getter and setter pair wraps it. I will follow that shape with a new plain key, declared beside riderKey, and a pair of public methods placed right after SetRiderValue. I will not route it through SaveValue and GetValue. Those hash-suffixed entries are for progress values, and a simple preference does not need that format. The rider flag does not use it either.

The default matters. GetRiderValue treats a missing key as false, but here a missing key must mean on, or every existing player would silently lose reminders. So the getter reads the key with a default of 1 and returns true only when the stored value is 1. Any player who has never touched the setting keeps today's behaviour exactly.

The check itself goes at the top of ScheduleLocalNotification, not in DecreaseEnergy. ScheduleLocalNotification is the one place that builds the reminder, so guarding it there also covers any future caller. DecreaseEnergy then keeps its current job unchanged. It still restarts the clock from a full 8, still clamps at 0 and returns false, and still stores the new value. I will update DecreaseEnergy's doc comment, because "a notification is scheduled either way" stops being true when the setting is off. ScheduleLocalNotification's summary also gets a sentence saying that nothing is scheduled while the setting is off.

Switching the setting off must also deal with reminders queued earlier. Each DecreaseEnergy call queues another notification, so several may already be pending. The setter calls UnityEngine.NotificationServices.CancelAllLocalNotifications, from the same API the file already uses to schedule. That cancels everything the app has queued. Energy is the only thing this class schedules, so that is acceptable. On platforms where local notifications are not supported, the call probably does nothing, just as scheduling does today.

Switching it back on should not wait for the next spend, or a player with low energy would get no reminder for the current refill. So when enabling, the setter calls ScheduleLocalNotification if GetEnergyCount returns less than 8. I skip the call at 8 on purpose. With energy full, the formula in ScheduleLocalNotification produces a time that is already past, so there is nothing useful to schedule. GetEnergyCount has side effects: with no stored timestamp it grants 8 and starts the clock. That is the same effect any energy display already triggers, and in that case nothing is scheduled.

Two examples with refillTime 480. Suppose a player at full energy calls DecreaseEnergy. Today the clock restarts, 7 is stored, and a reminder is scheduled for 480 - 0 = 480 seconds later. With the setting off, 7 is still stored and true is still returned, but no notification is queued. Now suppose the player has 5 energy, 100 seconds have passed since the last stamp, and they turn the setting on. The setter schedules immediately, and following the existing comment that reminder fires after 2 × 480 + (480 - 100) = 1340 seconds. Turning it off in that state cancels the pending reminders and stores 0 under the new key.

A test should pin down the following. A fresh install reports the setting as on. Turning it off persists and reads back as off. DecreaseEnergy still returns true and lowers the stored energy by one while the setting is off. Turning it on with energy at 8 schedules nothing. The existing mission, score and leaderboard paths are untouched, so those tests should not need to change.

@@ -65,6 +65,7 @@
 	private string coinsKey = "aslkdwqoeqlk";
 
 	private string riderKey = "Rider";
+	private string energyNotificationsKey = "EnergyNotifications";
 	private string level2Key = "Lalsdkas2";
 	private string level3Key = "213lkasldaskd";
 	private string level4Key = "dxasldksaldsak";
@@ -774,6 +775,40 @@
 		UnityEngine.PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Energy notifications are on until the player turns them off. A missing key reads as on.
+	/// </summary>
+	public bool AreEnergyNotificationsEnabled()
+	{
+		return UnityEngine.PlayerPrefs.GetInt(energyNotificationsKey, 1) == 1;
+	}
+
+	/// <summary>
+	/// Turning them off cancels every pending local notification. Turning them on schedules one
+	/// straight away when energy is below 8.
+	/// </summary>
+	public void SetEnergyNotificationsEnabled(bool val)
+	{
+		if(val)
+		{
+			UnityEngine.PlayerPrefs.SetInt(energyNotificationsKey, 1);
+		}
+		else
+		{
+			UnityEngine.PlayerPrefs.SetInt(energyNotificationsKey, 0);
+		}
+		UnityEngine.PlayerPrefs.Save();
+
+		if(!val)
+		{
+			UnityEngine.NotificationServices.CancelAllLocalNotifications();
+		}
+		else if(GetEnergyCount() < 8)
+		{
+			ScheduleLocalNotification();
+		}
+	}
+
 	public bool IsMissionUnlocked(int missionNumber)
 	{
 		bool isUnlocked = false;
@@ -1768,8 +1803,8 @@
 	
 	/// <summary>
 	/// Spending from a full 8 restarts the clock at the moment of spending, so the first refill is
-	/// counted from then. With 0 energy it returns false and stores 0. A notification is scheduled
-	/// either way.
+	/// counted from then. With 0 energy it returns false and stores 0. Unless energy notifications
+	/// are turned off, a notification is scheduled either way.
 	/// </summary>
 	public bool DecreaseEnergy()
 	{
@@ -1810,10 +1845,16 @@
 	
 	/// <summary>
 	/// Seconds until energy is back to 8. With refillTime 480, 5 energy and 100 s since the last
-	/// stamp: diff 3, so the time is 2 × 480 + (480 - 100) = 1340 s.
+	/// stamp: diff 3, so the time is 2 × 480 + (480 - 100) = 1340 s. Nothing is scheduled while
+	/// energy notifications are turned off.
 	/// </summary>
 	private void ScheduleLocalNotification()
 	{
+		if(!AreEnergyNotificationsEnabled())
+		{
+			return;
+		}
+
 		int energy = GetEnergyCount();
 		int diff = 8 - energy;
 
